When a throw fails against an enemy piece stuck on the circle, the enemy piece is shaken instead of the circle, and it is left at the wrong spot. A tool tagged other that lands on a stuck tool has the same problem with the hit bump: it moves that tool instead of the circle. The delayed feedback tweens also read the collision data after the collision callback has returned, which is not safe. The bump and the shake should always move the circle itself and leave the pieces where they are stuck.

Tool has two kinds of hit feedback that move the circle. A successful landing bumps it up to local y 1.1 and back to 1. A failed throw pauses the circle's tweens, waits 0.2 s and then dips an object to local y 0.9 and back to 1, driven by delayedCall with setRepeat(5). The header comment says the circle bumps and the circle shakes. Neither tween actually names the circle. Both use whatever object the collision reports, and this causes two separate problems.

The first problem is the wrong target. In the success branch the bump runs on collision.transform.gameObject. That is the circle when a normal tool lands on it. The condition also matches any tool tagged "other", whatever it hits. If such a tool strikes a tool already stuck on the circle, the bump grabs that stuck tool and sets its local y to 1.1 and then 1 relative to the circle. Say a stuck tool sits at local (0, -0.9). Today it jumps up across the circle to y 1, and the circle does not move at all.

The failure branch shakes collision.transform.parent.gameObject. When the hit object is a stuck tool this works, because the success branch reparents tools directly to the circle. Enemy pieces are different. Their script and collider sit on a child, and the enemy branch reparents the child's parent to the circle. So when a throw hits an enemy tagged "enemy", collision.transform.parent is the enemy piece, not the circle. Take a piece at local (0.6, 0.8) on the circle. The shake dips that piece to y 0.9 and leaves it at y 1 after every repeat, so it ends at (0.6, 1). The circle stays still, which contradicts the header comment. The comment above the shake describes the literal behaviour ("the hit object's parent dips"), so it has to change too.

The second problem is the lambdas. Both tween chains capture the collision parameter and call collision.transform when the callback fires. That happens 0.1 s later in the success branch and 0.2 s later and beyond in the failure branch. Unity can reuse the Collision2D instance for later callbacks, and the project probably has that setting on. If it does, a parameter captured past the end of OnCollisionEnter2D may describe a different contact by the time the tween reads it. It is not safe to rely on either way. The object to animate should be resolved once, synchronously, and the lambdas should capture only that GameObject.

One fix covers both problems: work out the circle from the hit object at collision time. I plan to add a small private helper that walks up from collision.transform through its parents until it finds a transform tagged "circle". For the circle itself it returns at once. For a stuck tool it returns the parent. For an enemy child it returns the grandparent. For a tool tagged "other" that hit a stuck tool, it returns that tool's parent. If nothing tagged "circle" is found, for example because the hit object was never parented, it falls back to GameObject.Find("circle"). The failure branch already relies on that lookup for its LeanTween.pause call, so the fallback adds no new assumption about the scene.

I also considered simply replacing the targets with GameObject.Find("circle"), as the pause call does. It would be shorter. But it does a scene lookup by name on every hit, and it ties the bump to the name rather than to the object the tool actually touched. The tag walk follows the same tag-based reasoning the rest of the method uses, since every branch decides on tags. It only uses the name lookup as a last resort. I am leaving the existing pause call as it is. It targets the named circle, which is probably the same object the walk finds, and changing it is not needed to fix either problem.

In the success branch I resolve the circle into a local before the first moveLocalY and use that local in both the outer tween and the completion lambda. In the failure branch I do the same before delayedCall. The local is then the delayedCall owner and the target of both moveLocalY calls inside the repeat. Tweens now key on the circle instead of on a piece. A follow-up LeanTween.pause on the circle would therefore also catch the shake. That already happened for the stuck-tool case, because the parent was the circle there.

What stays the same: a normal tool landing directly on the circle still bumps collision.transform.gameObject, because the walk returns it immediately. A throw hitting a stuck tool still shakes that tool's parent, which is the circle. The timings, heights and repeat count are unchanged. The contact point is still read synchronously for the fly-off direction. That read never was a problem, so I am not touching it or the three fly-off branches. The enemy and award branches that reparent pieces are also untouched.

Edge cases: if a tool tagged "other" stuck to a stuck tool and another throw then hits it, that tool's parent is a tool and not the circle. The old code would shake the intermediate tool. The walk goes one level further and finds the circle. If the walk and the fallback both find nothing, the result is null and LeanTween gets a null target. The existing pause line would already throw in that scene, because it dereferences GameObject.Find("circle").gameObject, so this adds no new failure mode.

Comments to mend: the one above the shake must say the circle dips, not the hit object's parent. The bump comment should explain why the target is resolved up front. I will also add a sentence to the header so the targeting rule is stated once.

A test should pin down three things. First, after a failed throw against an enemy child, the enemy piece's local position is unchanged and the circle ends back at local y 1. Second, a tool tagged "other" hitting a stuck tool leaves that tool's local position alone while the circle bumps. Third, a normal landing on the circle still produces the 1.1-then-1 bump. With callback reuse enabled, a second collision arriving within 0.2 s of a failure should not redirect the shake to that second collision's object.

@@ -4,7 +4,8 @@
  * hit and bumps the circle. Hitting a tool or enemy already on the circle fails the throw: the
  * circle shakes, this tool flies off screen and BoardManager is told the throw failed. Hitting a
  * loose award removes it and relaunches the tool. Once isFixed is set, later collisions are
- * ignored.
+ * ignored. The bump and the shake always move the circle itself, even when the object hit is a
+ * tool or enemy piece stuck on it.
  */
 using UnityEngine;
 
@@ -45,9 +46,12 @@
 			FindObjectOfType<BoardManager> ().FadeOnceCircle ();
 
 			// Bumps the circle up to local y 1.1 and back to 1, 0.1 s each way, as hit feedback.
-			LeanTween.moveLocalY (collision.transform.gameObject, 1.1f, 0.1f).setOnComplete (() =>
+			// The circle is resolved now: a tool tagged other may have hit something stuck on the
+			// circle, and the collision data must not be read after this callback returns.
+			GameObject bumpedCircle = FindCircle (collision.transform);
+			LeanTween.moveLocalY (bumpedCircle, 1.1f, 0.1f).setOnComplete (() =>
 			{ 
-				LeanTween.moveLocalY (collision.transform.gameObject, 1f, 0.1f);
+				LeanTween.moveLocalY (bumpedCircle, 1f, 0.1f);
 
 			});
 			FindObjectOfType<BoardManager> ().OnKnifeSuccessfullyHit (1);
@@ -83,13 +87,16 @@
 			Destroy (GameObject.Find("toolDummy"));
 
 			LeanTween.pause (GameObject.Find("circle").gameObject);
-			// After 0.2 s the hit object's parent dips to local y 0.9 and returns to 1, repeated
-			// through setRepeat(5).
-			LeanTween.delayedCall(collision.transform.parent.gameObject,0.2f,()=>
+			// After 0.2 s the circle dips to local y 0.9 and returns to 1, repeated through
+			// setRepeat(5). The circle is resolved from the hit object up front, so hitting an
+			// enemy piece shakes the circle rather than moving the piece, and the delayed
+			// callbacks do not read the collision data after this callback returns.
+			GameObject shakenCircle = FindCircle (collision.transform);
+			LeanTween.delayedCall(shakenCircle,0.2f,()=>
 			{ 
-				LeanTween.moveLocalY(collision.transform.parent.gameObject, 0.9f, 0.1f).setOnComplete(()=>
+				LeanTween.moveLocalY(shakenCircle, 0.9f, 0.1f).setOnComplete(()=>
 				{ 
-					LeanTween.moveLocalY(collision.transform.parent.gameObject, 1f, 0.1f);
+					LeanTween.moveLocalY(shakenCircle, 1f, 0.1f);
 				});
 			}).setOnCompleteOnStart(true).setRepeat(5);
 
@@ -146,6 +153,21 @@
 		}
 	}
 
+	// Walks up from the hit object to the object tagged circle, so feedback tweens move the
+	// circle itself and not a tool or enemy piece stuck on it. Falls back to the object named
+	// circle when the hit object is not on the circle.
+	GameObject FindCircle(Transform hit)
+	{
+		Transform current = hit;
+		while (current != null) {
+			if (current.tag == "circle") {
+				return current.gameObject;
+			}
+			current = current.parent;
+		}
+		return GameObject.Find ("circle");
+	}
+
 	public bool IsFixed()
 	{
 		return this.isFixed;
